Customer search in the management window is stricter than people expect. Typing a full name such as "john smith" finds nothing, because each field is checked against the whole search text. Typing a phone number the way it is usually written, such as "555-123" or "(555) 123-4567", also finds nothing, because stored numbers are digits only. And after a save or delete reloads the list, the grid shows every customer even though the search box still holds text. Search should match on every typed word, ignore phone punctuation, and stay applied after a reload.

Today the filtering lives entirely in SearchBox_TextChanged. It lowercases the search box text and keeps a customer if the whole string is a substring of the first name, last name or email. It also keeps the customer if the raw text is a substring of PhoneNumber. The text is never split or cleaned, so one string has to fit inside a single field. LoadCustomers ends both branches by setting CustomerGrid.ItemsSource to _allCustomers directly. That happens after a save, after a delete, and on first load. So whatever is in the search box is silently ignored until the user types another character.

Two examples show the gap. For a customer with FirstName "John", LastName "Smith" and PhoneNumber "5551234567", the search "john smith" matches no field, because "john smith" is in neither "john" nor "smith". The search "555-123" fails too, because "5551234567" does not contain the hyphen. After the change, "john smith" splits into "john" and "smith". Each word matches a name field, so the customer is kept. For "555-123", the digits "555123" are compared with the digits of the stored phone, and the customer is kept as well.

I want one method that applies the current search box text to _allCustomers, plus a per-term predicate. SearchBox_TextChanged just calls the method. LoadCustomers calls it in place of the two direct ItemsSource assignments, so a reload respects the active search. When the box is blank, the method still shows the full list as before. It still returns early when _allCustomers is null, which keeps the old guard for keystrokes that arrive before the first load finishes.

I considered keeping the single-substring test and only adding FullName as another field. That would fix "john smith" but not "smith john", and not a name mixed with a phone fragment. Requiring every whitespace-separated word to match some field covers all of those. It is also a strict superset of the old behaviour. If the whole text was a substring of a field, every word in it is a substring of that same field, so no customer found today disappears. A last name like "van der berg" from the cloud split still matches "van der", because both words sit in LastName.

For the phone check, I keep the old raw Contains against PhoneNumber, then add a digit-only comparison. Both the term and the stored phone are stripped to digits before comparing. Stripping the stored phone as well matters for two cases. NormalizePhoneNumber hands back the original string when a number does not reduce to ten digits. And the cloud summaries carry Phone as the API sends it, which is probably digits only but may not be. A term with no digits at all, like "smith", skips the digit comparison. Otherwise an empty digit string would match every customer.

A formatted number like "(555) 123-4567" now splits on the space into "(555)" and "123-4567". Their digits, "555" and "1234567", are each found in "5551234567", so the customer is kept. That can in principle also match a number where the pieces appear apart, but for a search box that looseness is fine. Short digit terms such as "1" from "+1 555" match broadly, the same way a short name fragment does today.

The only visible changes are that more customers match, and that the list stays filtered after LoadCustomers runs. Save still calls LoadCustomers without awaiting it and then ClearForm. ClearForm never touches SearchBox, so the existing comment about the two overlapping stays true. The summary above LoadCustomers needs a sentence saying the search is reapplied, and the matching comment moves into the predicate with the phone rule spelled out.

A test should pin down several cases. "john smith" and "smith john" both find John Smith. "555-123" and "(555) 123-4567" both find "5551234567". A blank or all-space box restores the full list. A term with no digits never matches through the digit-only phone comparison. After a reload with text in the box, the grid holds the filtered list rather than _allCustomers.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Cloud mode lists the API summaries. Local mode lists active customers only, so
-        /// soft-deleted ones are hidden. Both are sorted by last name. A timeout gets its own
-        /// message.
+        /// soft-deleted ones are hidden. Both are sorted by last name, and any text in the search
+        /// box is applied to the reloaded list. A timeout gets its own message.
         /// </summary>
         private async void LoadCustomers()
         {
@@ -123,7 +123,7 @@
                         .OrderBy(c => c.LastName)
                         .ToList();
 
-                    CustomerGrid.ItemsSource = _allCustomers;
+                    ApplySearchFilter();
                 }
                 else
                 {
@@ -156,7 +156,7 @@
                         c.VehicleCount = vehicleCountByCustomer.TryGetValue(c.CustomerId, out var vc) ? vc : 0;
                     }
 
-                    CustomerGrid.ItemsSource = _allCustomers;
+                    ApplySearchFilter();
                 }
             }
             catch (TaskCanceledException)
@@ -654,10 +654,17 @@
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows the customers matching every word in the search box, or the full list when it is
+        /// blank. Also called after each reload so an active search stays applied.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             if (_allCustomers == null) return;
 
-            // Names and email are matched case-insensitively as substrings. Phone is matched
-            // against the stored value, which saves keep as digits only.
             var searchText = SearchBox.Text?.ToLower() ?? "";
 
             // An empty search shows the full list again.
@@ -667,14 +674,32 @@
                 return;
             }
 
-            var filtered = _allCustomers.Where(c =>
-                (c.FirstName?.ToLower().Contains(searchText) ?? false) ||
-                (c.LastName?.ToLower().Contains(searchText) ?? false) ||
-                (c.Email?.ToLower().Contains(searchText) ?? false) ||
-                (c.PhoneNumber?.Contains(searchText) ?? false)
-            ).ToList();
+            // Each word must match some field, so "john smith" finds John Smith.
+            var terms = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            var filtered = _allCustomers
+                .Where(c => terms.All(term => CustomerMatchesTerm(c, term)))
+                .ToList();
 
             CustomerGrid.ItemsSource = filtered;
+        }
+
+        private static bool CustomerMatchesTerm(Customer c, string term)
+        {
+            // Names and email are matched case-insensitively as substrings. Phone is also matched
+            // on digits alone, so "555-123" finds "5551234567".
+            if ((c.FirstName?.ToLower().Contains(term) ?? false) ||
+                (c.LastName?.ToLower().Contains(term) ?? false) ||
+                (c.Email?.ToLower().Contains(term) ?? false) ||
+                (c.PhoneNumber?.Contains(term) ?? false))
+                return true;
+
+            var termDigits = new string(term.Where(char.IsDigit).ToArray());
+            if (termDigits.Length == 0)
+                return false;
+
+            var phoneDigits = new string((c.PhoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+            return phoneDigits.Contains(termDigits);
         }
 
         private void BackToDashboard_Click(object sender, RoutedEventArgs e)
